smoothMove can only speed up and then immediately slow down, so every move spikes to twice its average speed and never holds a steady pace. Callers should be able to ask for a stretch at constant top speed between the two phases, given as a share of the total time. The move must still take the requested time and land on the target. A share too large for the time left after accelerating is limited to what fits, and a negative one counts as none. Purely constant-speed motion should work too, which means an accelRate of 0 must stop producing invalid values on the first frame. Existing calls must move exactly as they do today.

smoothMove computes a peak rate of twice the average, because linear is fixed at 2, and it builds the motion from two pieces. One accelerates for eta*accelRate seconds, and the other brakes for whatever remains. The speed profile is always a triangle. accelRate only shifts where the tip sits, so no combination of arguments lowers the peak or keeps the object at a steady pace for any time. For a short pop of an icon that is fine. For a longer camera travel, such as the 1.6 second one in PvEcaveScene, a calmer middle is a reasonable thing to want.

The natural extension is a trapezoid: accelerate, hold the top speed, brake. I want the hold expressed the way accelRate already is, as a fraction of eta, so that both shares read in the same unit and eta keeps meaning the whole duration. The alternative of passing a hold time in seconds would force callers to keep it consistent with eta by hand. Asking for a maximum speed instead would be awkward because position and scale each have their own rate.

The peak follows from the area under the profile. With an acceleration share a and a hold share c, the area is the peak times eta times (a/2 + c + (1-a-c)/2), which collapses to (1+c)/2. So linear becomes 2/(1+cruise), and a does not matter for it, just as today. The acceleration phase then covers a/(1+c) of the distance, and by the start of braking the object has covered (a+2c)/(1+c). Those two fractions give the points from which the hold and the braking restart, which keeps the present approach of restarting from an exact point rather than from the last sampled frame.

With no hold, every one of these expressions reduces to the present one. linear is 2/(1+0), exactly 2, and the braking fraction is accelRate divided by 1. The braking start is accelTime plus zero, so breakTime is still eta-accelTime. The hold loop runs only while timer is at or below the braking start, and the acceleration loop ends only once timer has passed accelTime, so for a positive accelRate the hold loop is not entered at all and no extra frame appears.

Take a move of 10 units along x with eta 1.6 and accelRate 0.5. The present lines give a top speed of 12.5 units per second, reach 5 at 0.8 seconds, and sit at 8.75 at 1.2 seconds. Without a hold, the new lines give the same numbers. With a hold share of 0.25, the top speed drops to 10 units per second. The object is at 4 after 0.8 seconds, at 8 after 1.2 seconds, and then brakes over the last 0.4 seconds, passing 9.5 at 1.4 and reaching 10 at 1.6.

Once a hold exists, someone will try accelRate 0 with a hold of 1 to get plain linear motion, and the present acceleration phase cannot survive that. accelTime is 0, so accel is a division by zero, and the loop condition timer<=accelTime still holds for the first pass at timer 0. Infinity times zero is not a number, and that value goes straight into localPosition and localScale for a frame. I therefore enter the acceleration loop only when accelTime is above zero. The infinite rates are still computed but never used.

Skipping that loop leaves timer at 0, which is at or below the braking start, so the hold loop takes the first frame instead and writes the starting pose. That keeps the frame count as it is and makes plain accelRate 0 without any hold behave as well: one frame at the origin, then pure braking. For 10 units over 2 seconds with accelRate 0 and a full hold, linear is 1, the speed is 5 units per second, and the object is at 5 after one second.

The opposite limit is a hold that does not fit. With accelRate 0.8 and a hold of 0.5 the two phases would outlast eta, and breakTime would go negative. I limit the hold to 1-accelRate and then floor it at zero. I nest Mathf.Min inside Mathf.Max instead of using Mathf.Clamp, because an accelRate above 1 would make the upper bound negative and Clamp could return that negative bound. With the floor applied last, such a call gets no hold and computes what it does now.

When the hold uses up everything that is left, breakTime is zero or a rounding error away from it. Deriving it as eta minus the braking start, and using that same braking start as the end of the hold loop, keeps this safe. If the two are equal, timer is already past eta when the hold ends, so the braking loop and its infinite rate are never touched. The final assignment to the destination still settles the pose.

For the interface I add a trailing parameter with a default of 0 to the existing method. Callers pass five arguments today, with accelRate anywhere from 0.01 to 0.8, and they keep compiling and keep their motion. A second method would either duplicate the loops or forward to this one for no gain. The project's compiler has to accept optional parameters, which it probably does, but that is worth checking. The comments that describe a two-phase motion need to mention the hold, including the note that motion starts and ends at rest, since that is no longer true when a phase has no time.

A test should step the coroutine with a controlled delta time and pin three things: the five-argument positions for the 1.6 and 0.5 case, the 4 and 8 checkpoints with a 0.25 hold, and finite values on the first frame for accelRate 0. An oversized hold should match the largest one that fits, and a negative one should match none. Scale should be checked alongside position, because it goes through its own parallel set of expressions.

@@ -2,8 +2,9 @@
  * Holds four animation components that live on the same GameObject, and provides a static
  * coroutine that eases a Transform's local position and scale toward targets. initialize looks up
  * and initializes each component, and destroy forwards to each, so initialize has to run first.
- * smoothMove speeds up at a constant rate and then slows down at a constant rate, so the motion
- * starts and ends at rest.
+ * smoothMove speeds up at a constant rate, optionally holds its top speed for a share of the time,
+ * and then slows down at a constant rate. The motion starts and ends at rest, unless the caller
+ * leaves no time for speeding up or for slowing down.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,13 +51,16 @@
 	//! 平滑移動動畫 (Movement and Scaling-- animation)
 	/*!
 	  以先加速後減速的方式，將物件移動並縮放至目標位置與尺寸。
+	  加速與減速之間可選擇以最快速度(topSpeed)等速移動一段時間。
 	  \param obj 欲移動的物件
 	  \param destPos 欲抵達的地點
 	  \param destScale 欲抵達的尺寸
-	  \param eta 移動與放大的時間(加速持續及減速持續)
+	  \param eta 移動與放大的總時間(加速、等速及減速持續)
 	  \param accelRate 加速至最快(topSpeed)的時間比
+	  \param cruiseRate 維持最快(topSpeed)等速移動的時間比，預設為0(不等速移動)，
+	         超過加速後剩餘的時間比時，以剩餘的時間比為準；負值視為0
 	 */
-	public static IEnumerator smoothMove(Transform obj,Vector3 destPos,Vector3 destScale,float eta,float accelRate){
+	public static IEnumerator smoothMove(Transform obj,Vector3 destPos,Vector3 destScale,float eta,float accelRate,float cruiseRate=0){
 		// With no duration the object jumps straight to the target position.
 		if(eta<=0){
 			obj.localPosition=destPos;
@@ -64,32 +68,52 @@
 		}
 		Vector3 originPos=obj.localPosition;
 		Vector3 originScale=obj.localScale;
-		const float linear=2;
-		// Peak rate is twice the average, so the triangular speed profile covers exactly the full
-		// distance; e.g. eta 1.6 and accelRate 0.5 give 0.8 seconds of acceleration and a peak of
-		// 1.25 times the distance per second.
+		// The cruise may only use the time that the acceleration leaves over, otherwise the move
+		// would outlast eta.
+		float cruise=Mathf.Max(0f,Mathf.Min(cruiseRate,1-accelRate));
+		// Peak rate relative to the average, chosen so that the speed profile covers exactly the
+		// full distance: 2 for a triangle (no cruise), down to 1 for constant speed all the way.
+		// E.g. eta 1.6 and accelRate 0.5 give 0.8 seconds of acceleration and a peak of 1.25 times
+		// the distance per second; a cruise of 0.25 lowers that peak to 1 and holds it for 0.4
+		// seconds.
+		float linear=2/(1+cruise);
 		Vector3 topSpeed=(destPos-originPos)*linear/eta;
 		Vector3 topScale=(destScale-originScale)*linear/eta;
 		float accelTime=eta*accelRate;
 		Vector3 accel=topSpeed/accelTime;
 		Vector3 scale=topScale/accelTime;
 		float timer=0;
-		while(timer<=accelTime){
+		// Without acceleration time the rates above are infinite, so this phase has to be skipped;
+		// the cruise loop then takes the first frame.
+		while(accelTime>0&&timer<=accelTime){
 			yield return null;
 			obj.localPosition=originPos+accel*(timer*timer*0.5f);
 			obj.localScale=originScale+scale*(timer*timer*0.5f);
 			timer+=Time.deltaTime;
 		}
-		float breakTime=eta-accelTime;
-		// The acceleration phase covers accelRate of the distance, so deceleration restarts from
-		// this exact point rather than from the last frame's sample.
-		Vector3 checkpoint=originPos+(destPos-originPos)*accelRate;
-		Vector3 checkScale=originScale+(destScale-originScale)*accelRate;
+		float breakStart=accelTime+eta*cruise;
+		float breakTime=eta-breakStart;
+		// Shares of the distance covered when the acceleration ends and when the deceleration
+		// starts; both equal accelRate if there is no cruise. Each phase restarts from its exact
+		// point rather than from the last frame's sample.
+		float accelShare=accelRate/(1+cruise);
+		float breakShare=(accelRate+2*cruise)/(1+cruise);
+		Vector3 cruisePoint=originPos+(destPos-originPos)*accelShare;
+		Vector3 cruiseScale=originScale+(destScale-originScale)*accelShare;
+		while(timer<=breakStart){
+			yield return null;
+			float cruiseTimer=timer-accelTime;
+			obj.localPosition=cruisePoint+topSpeed*cruiseTimer;
+			obj.localScale=cruiseScale+topScale*cruiseTimer;
+			timer+=Time.deltaTime;
+		}
+		Vector3 checkpoint=originPos+(destPos-originPos)*breakShare;
+		Vector3 checkScale=originScale+(destScale-originScale)*breakShare;
 		accel=topSpeed/breakTime*-1;
 		scale=topScale/breakTime*-1;
 		while(timer<=eta){
 			yield return null;
-			float breakTimer=timer-accelTime;
+			float breakTimer=timer-breakStart;
 			obj.localPosition=checkpoint+topSpeed*breakTimer+accel*(breakTimer*breakTimer*0.5f);
 			obj.localScale=checkScale+topScale*breakTimer+scale*(breakTimer*breakTimer*0.5f);
 			timer+=Time.deltaTime;
